QuoteLiteral gets the edges of a value wrong when the escape character $ or an invisible character sits there. A STRING value such as abc$' loses its escaped quote and comes back as 'abc$', where the final quote reads as escaped and the literal never ends. A value ending in a single $ has the same problem. Culture rules can also match a quote that is not the outermost character, so another character is cut off. An escaped quote should stay as content, a dangling $ should be completed, and only a real edge quote should be dropped.

QuoteLiteral takes a value that may be partly quoted, drops a reference quote at each end, and wraps what is left in fresh quotes. The check at the end is a plain EndsWith on _stQuote, so any final quote of the right kind counts as a stale delimiter. In STRING and WSTRING literals that is not always true: $ is the escape character, and a quote preceded by it is part of the text.

With the STRING quote and the input abc$', the present lines see a final quote and cut it, leaving abc$, and return 'abc$'. Read as a literal, the $ now escapes the quote that was just appended, so the literal has no end, and the quote that belonged to the text has lost its place in it. With the new lines the final quote is recognised as escaped, stays where it is, and the result is 'abc$''. That has an escaped quote as its last character and a proper closing quote after it.

The second case needs no quote in the input at all. The value abc$ has nothing to strip, so today it becomes 'abc$', which is unterminated for the same reason. Here the $ has no partner, and the only reading that keeps it as a character is to double it, giving 'abc$$'. Dropping it would also close the literal, but it would silently change the value, so I prefer completing the pair.

Both cases come down to one question: does the run of $ characters directly before a position have odd length? Looking at just one preceding character is not enough. In abc$$' the two dollars form an escaped dollar and the quote after them is a real delimiter, so it should go, and the result should be 'abc$$' as it is today. A small private helper, HasOpenEscape, counts the run backwards and reports whether it is odd. The closing-quote check asks it about the last index, and the final step asks it about the length of the string.

The order of the steps matters. The dangling $ has to be judged after the edge quotes are gone, because only then is it clear what will sit next to the new closing quote. When a closing quote has been stripped, it was unescaped, so the run before it is even and nothing gets doubled. When an escaped quote has been kept, the last character is that quote and the run before the end is empty. The two rules therefore never both act on one input.

Already correct literals must pass through unchanged, and they do. For 'abc$'' the opening quote goes, the last quote is preceded by another quote and not by $, so it goes too, and the remaining abc$' is wrapped back into the same text. For 'abc$$' both quotes go, the run of two dollars is even, and the output equals the input. The lone quote is also safe: once the opening check has consumed it, the string is empty, EndsWith is false, and the && keeps the helper from being called with a negative position.

StartsWith and EndsWith with only a string argument compare by the current culture, and such a comparison may ignore characters like a soft hyphen. A WSTRING value that begins with a soft hyphen followed by a double quote can then count as starting with the quote, although the removal takes the first character, which is the hyphen. Passing StringComparison.Ordinal makes the test look at exactly the character that is about to be removed. Such a value now keeps its hyphen and also the quote behind it, since that quote is not at the edge.

I leave quotes further inside the literal alone. The comment on _stQuote says they are not escaped, and that stays the rule: it's still becomes 'it's'. Escaping them would alter the text for a much wider set of values than the edge cases at hand, and this change is only about telling delimiters from content at the two ends. I do extend that comment so that the escaped closing quote and the completed $ are described where the stripping rule already is.

There is an ambiguity I accept. A raw value that really ends in two dollars cannot be told apart from an escaped single dollar, and I read it as escaped, which is also what the present output means. The method already treats its input as something partly in literal form, so interpreting $ the same way is consistent with that.

For callers, the constructor and QuoteLiteral keep their signatures. ExpressionTreeEvaluator uses both the STRING and the WSTRING form and stores the result as the value left of an equal sign, so it probably goes on to compare that text with a literal from the expression. For ordinary values the text is the same as before. For values ending in an unpaired $ or an escaped quote it differs, and it is still worth checking that the other side of that comparison is written in the same escaped form.

Tests should pin the outputs for both quote kinds: abc$' to 'abc$'', abc$ to 'abc$$', abc$$' to 'abc$$', and 'abc$'' to itself. The old examples, 'abc to 'abc' and a lone quote to an empty literal, belong next to them as guards. One more case with a leading soft hyphen before the quote should assert that the hyphen survives, ideally with a fixed culture so that the test does not depend on the machine.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// <see cref="T:QuotingHelper"/> is a class that helps to quote a string literal according
-    /// to the references string literal type.
+    /// to the references string literal type. Quotes which are escaped with $ belong to the
+    /// content of the literal and are not mistaken for its delimiters.
     /// </summary>
     public class QuotingHelper
     {
@@ -16,9 +17,17 @@
         /// A single-character quote, double for WSTRING and single for STRING. QuoteLiteral strips
         /// at most one matching quote at each end, and only this quote kind. Example: 'abc becomes
         /// 'abc', and a lone ' becomes ''. Quotes inside the literal are not escaped, and a STRING
-        /// value wrapped in double quotes keeps them inside the single quotes.
+        /// value wrapped in double quotes keeps them inside the single quotes. A quote at the end
+        /// which is escaped is content and stays, so abc$' becomes 'abc$''. A single $ at the end
+        /// is completed, so abc$ becomes 'abc$$'.
         /// </summary>
         private string _stQuote;
+
+        /// <summary>
+        /// The character which escapes the following character in STRING and WSTRING literals.
+        /// It escapes itself as well, so $$ stands for a single $.
+        /// </summary>
+        private const char EscapeCharacter = '$';
 
         /// <summary>
         /// Initialize a new instance of <see cref="T:QuotingHelper"/>
@@ -51,7 +60,7 @@
         /// Quotes the provided literal according to the desired type
         /// </summary>
         /// <param name="stLiteralToQuote">StringLiteral to be quoted</param>
-        /// <returns>The quoted literal</returns>
+        /// <returns>The quoted literal, its closing quote is never escaped by the content</returns>
         public string QuoteLiteral(string stLiteralToQuote)
         {
             //
@@ -75,7 +84,10 @@
             // reference quote
             //
             //
-            if (stLiteralToQuote.StartsWith(_stQuote))
+            // Compare ordinal, the culture may ignore invisible
+            // characters in front of the quote
+            //
+            if (stLiteralToQuote.StartsWith(_stQuote, StringComparison.Ordinal))
                 //
                 // Remove first character
                 // so remove quote from start
@@ -84,9 +96,13 @@
 
             //
             // Check if provided literal ends with our
-            // reference quote
+            // reference quote. An escaped quote is part of
+            // the content and has to stay.
             //
-            if (stLiteralToQuote.EndsWith(_stQuote))
+            // Example: abc$' -> 'abc$''
+            //
+            if (stLiteralToQuote.EndsWith(_stQuote, StringComparison.Ordinal) &&
+                !HasOpenEscape(stLiteralToQuote, stLiteralToQuote.Length - 1))
                 //
                 // Remove last quote, so remove a quote
                 // which may be superfluous
@@ -95,10 +111,39 @@
                     stLiteralToQuote.Length - 1);
 
             //
+            // An escape character without partner at the end
+            // would escape the closing quote we are about to
+            // add, so complete it
+            //
+            // Example: abc$ -> 'abc$$'
+            //
+            if (HasOpenEscape(stLiteralToQuote, stLiteralToQuote.Length))
+                stLiteralToQuote += EscapeCharacter;
+
+            //
             // Quote the provided literal
             //
             return _stQuote + stLiteralToQuote + _stQuote;
         }
 
+        /// <summary>
+        /// Checks if a character at the given position is escaped by the characters before it
+        /// </summary>
+        /// <param name="stLiteral">Literal to be checked</param>
+        /// <param name="iPosition">Position of the character, may be the length of the literal</param>
+        /// <returns>True if an odd number of escape characters precedes the position</returns>
+        private static bool HasOpenEscape(string stLiteral, int iPosition)
+        {
+            //
+            // Walk back over all directly preceding escape
+            // characters, each pair of them is a plain $
+            //
+            int iStart = iPosition;
+            while (iStart > 0 && stLiteral[iStart - 1] == EscapeCharacter)
+                iStart--;
+
+            return (iPosition - iStart) % 2 != 0;
+        }
+
     }
 }
